Enemy projectiles can only end by hitting something or by their lifetime timer running out. Designers can't cap how far a shot travels, so a fast projectile with a long lifetime crosses the whole arena. Add an optional per-projectile maximum range, measured from where it was launched. A projectile that goes past it should end the same way a missed shot does. Existing projectiles must keep their current behaviour.

Right now the projectile sets its velocity in Start, records `m_StartPosition`, and schedules `Destroy(gameObject, lifetime)`. After that only two things end it early: `HandlePlayerCollision` through `myTrigger`, and `OnCollisionEnter`. `m_StartPosition` is stored but never read again. Reach is therefore only implied by `moveSpeed * lifetime`, and tuning one of those changes the other. A designer who wants a short-range spit attack has to derive a lifetime from the speed and redo it whenever the speed changes.

I'll add a public `maxRange` float. A value of zero or less means no limit, which is also the serialized default. Projectiles built with `AddComponent<EnemyProjectile>()` or existing prefabs therefore behave exactly as before.

The check goes in a `FixedUpdate`, because the rigidbody moves in physics steps. It compares the squared distance from `m_StartPosition` with `maxRange * maxRange`, so no square root is needed every step.

When the limit is reached, the projectile does what `OnCollisionEnter` does:
- plays `projectileDestroyedAudio` through `GameMaster.Instance` when one exists,
- then calls `DestroyThis`, so the `DestroyEffect` still appears.

A shot that fizzles out reads the same as one that hits a wall, and all early endings keep going through `DestroyThis`. I prefer this over reusing the timed destroy with a computed lifetime. A computed lifetime breaks as soon as anything else changes the velocity, and it ends silently without the effect.

`Destroy(gameObject)` only takes effect at the end of the frame, and several physics steps can run within one frame. Without protection, the range branch could fire more than once and stack sounds and effects. A private `m_RangeExpired` flag makes it fire at most once.

Start runs before the object's first `FixedUpdate`, so `m_StartPosition` is always set before it is read. The distance is measured from the launch point, not along the path, which is correct for a straight-line shot.

Two comments need mending:
- The header says two events end the projectile sooner; it needs to name the range as a third.
- The comment in Start should mention running out of range alongside hits.

Example: launched at the origin facing +z, with `moveSpeed` 20, `lifetime` 5 and `maxRange` 10. Today it flies until something stops it or 5 seconds pass, up to roughly 100 units. With the new field it is destroyed in the first physics step where its z reaches 10, about 0.5 seconds in, playing the destroyed sound and spawning the effect. With `maxRange` left at 0, the early return keeps today's behaviour.

Tests should cover:
- a projectile with a positive range is gone soon after passing that distance, well before its lifetime;
- a projectile with range 0 still exists past that distance;
- the destroy effect is instantiated only once when range expires.

@@ -1,8 +1,9 @@
 /*
- * Launches the rigidbody along its facing at Start and arms a timed self-destroy. Two events end
- * it sooner: the trigger event raised by myTrigger, which is subscribed only while enabled, and a
- * physical collision. Each plays its sound through GameMaster when one exists, then both funnel
- * into DestroyThis.
+ * Launches the rigidbody along its facing at Start and arms a timed self-destroy. Three events end
+ * it sooner: the trigger event raised by myTrigger, which is subscribed only while enabled, a
+ * physical collision, and travelling further than maxRange from the launch point when that is
+ * positive. Each plays its sound through GameMaster when one exists, then all funnel into
+ * DestroyThis.
  */
 using UnityEngine;
 using NORTEZA;
@@ -14,12 +15,15 @@
         public int damage;
         public float moveSpeed;
         public float lifetime;
+        // Distance from the launch point after which the projectile ends; zero or less means no limit.
+        public float maxRange;
         public AudioClip[] projectileHitAudio;
         public AudioClip[] projectileDestroyedAudio;
         public GameObject DestroyEffect;
 
         private Rigidbody m_Rigidbody;
         private Vector3 m_StartPosition;
+        private bool m_RangeExpired;
         public EnemyProjectileTrigger myTrigger;
 
         void Awake()
@@ -43,8 +47,28 @@
             m_Rigidbody.velocity = transform.forward * moveSpeed;
             m_StartPosition = transform.position;
 
-            // This is a fallback; any hit handled below destroys the object first.
+            // This is a fallback; any hit handled below, or running out of range, destroys the object first.
             Destroy(gameObject, lifetime);
+        }
+
+        void FixedUpdate()
+        {
+            if (maxRange <= 0f || m_RangeExpired)
+            {
+                return;
+            }
+
+            // Compare squared distances to avoid a square root every physics step.
+            if ((transform.position - m_StartPosition).sqrMagnitude >= maxRange * maxRange)
+            {
+                // Destroy is deferred to the end of the frame, so only react once.
+                m_RangeExpired = true;
+                if (GameMaster.Instance != null)
+                {
+                    projectileDestroyedAudio.PlayAudio(GameMaster.Instance.audioSourcePrefab, transform);
+                }
+                DestroyThis();
+            }
         }
 
         void HandlePlayerCollision(Collider col)
